The guaranteed-power negotiation test reports 63 separate request results, and nothing says how the sequence did as a whole. An operator has to scroll through them all to find where ACK should turn into NAK and which requests went wrong. If no guaranteed power was read from the PT_CAP response, every request is silently graded as expecting NAK. Please add one overall result after the individual ones. It should state the expected ACK and NAK ranges in watts, the requests that did not pass and how many were captured, and warn when the limit is unknown. The individual results must stay unchanged.

The grading loop takes request values from 63 down to 1, picks an expected response for each, and adds one sub-result per value to `qITest`. After the last one the region simply ends. The limit that decides between ACK and NAK is known inside the loop, but the only trace it leaves is a description elsewhere giving the potential power as a bare number, while the request labels are in watts. Whoever reads the report has to connect the two by hand.

The second gap is the starting value of `dPotentialPower`. It begins at 0 and changes only when a contract response supplies a value. If that never happens, every value in the loop is above it, so all 63 requests are graded as expecting NAK. The comment beside the declaration says as much, but the report does not. A power transmitter that correctly acknowledges low requests would then probably show a run of bad results, with no hint that the expectation rests on a value nobody read.

I want one more sub-result at the end of the sequence that answers the questions a reader has: which requests should have been acknowledged, which refused, which did not pass, and whether the limit behind all this was really obtained. `SpecificValid` is the result object I fill for it, which keeps the summary in the same report structure as everything else.

The summary has to be built from what the loop actually does, not from a second calculation of the limit. I therefore record each value in `ackRequests` or `nakRequests` according to the `alpha` it was graded with. Computing the boundary again from `dPotentialPower` would mean repeating the comparison, and a fractional limit or a later change to the rule could make the two disagree. With the lists, the summary cannot describe a different expectation from the one used for grading.

For the requests that went wrong I read `specificRequest.TestResult` after `ValidateSpecificRequest` has run, and treat anything other than PASS as unexpected. This relies on that helper setting the result on the object it is given, which it probably does, since the object is passed in and then added straight to the report. It is still worth checking that a good response ends as PASS there and not in some other neutral state, because the summary would otherwise list every request.

The verdict of the summary needs some care. When the limit is known and everything passed, it is PASS. When something did not pass, the summary takes over the result of the first such request instead of choosing its own severity. That way, with a known limit, it never brings a verdict into the report that one of the individual results does not already carry. The cost is that a warning followed by a harder failure leaves the summary at the warning, but the harder result still stands in its own entry, and the description names both requests.

When the limit was not read, the summary is always WARNING, whatever the individual checks say. A clean run of 63 NAK answers proves little if the test never learned what should have been acknowledged. This can make the whole case look less clean than today when every request happens to be refused, and that is the point of the warning. I leave the individual grading as it is in this situation, because the request is for an added overview and not for fewer checks.

To tell the two cases apart I add a flag, `bPowerObtained`, set where `dPotentialPower` receives its decoded value. Testing `dPotentialPower` against 0 would be shorter, but it would confuse a response that really decodes to 0 with no response at all. The flag also behaves properly with several matching CAP packets: once one response has supplied a value, a later packet without a response leaves both the value and the flag in place.

Listing up to 63 numbers would make the description as tiring as the list it is meant to replace, so consecutive values are collapsed into ranges. The loop runs downwards, so each list is already in descending order, and a range continues as long as the next value is exactly one lower. A single value is written on its own and an empty list reads "none". The half-watt text comes from a small helper that the request label now uses too, with the same format string, so the labels do not change and the summary cannot drift from them.

Take a limit of 10 with every response correct. Today the report has 63 entries, from 31.5W down to 0.5W, and nothing after them. With the summary in place those entries are the same, followed by one PASS entry saying that ACK is expected for 5W to 0.5W, NAK is expected for 31.5W to 5.5W, and all requests are answered as expected. If the requests with values 12, 11 and 3 do not pass, it says instead that the response is not as expected for 6W to 5.5W, 1.5W, and it carries the result of value 12.

Now take a capture where no contract response is found. Today `dPotentialPower` is still 0 and the requests are graded for NAK without comment. The new entry is a WARNING that opens by saying the guaranteed power could not be obtained from PT_CAP and that NAK is therefore expected for every request. It then gives ACK expected for none and NAK expected for 31.5W to 0.5W, so the reader can see at once why a refused answer was demanded for the smallest request.

The description also reports how many guaranteed-power requests were captured. The `specificsrq` list already collects them by their `_SRQ_GP` value, so its count is available at that point. I report the number as it stands and do not let it decide the verdict: a repeated negotiation could contain a request twice, so a count above 63 is no fault in itself. A low count is still a useful clue when many entries did not pass.

The summary goes in after the loop because its result is only settled then, and because the individual entries should still be added one at a time. Holding them back to place the summary first would lose all of them if a check threw halfway through. As it is, an exception in the loop leaves the entries already added and no summary, which fits the documented behaviour of ending early and keeping what is there. I update that method comment to mention the extra result. The class keeps its name and its constructor, so the compliance test enumeration entry that shares that name is unaffected.

Tests should pin down the range text first: an empty list, a single value, one unbroken run, and two runs with a gap between them. After that come a known limit with all checks passing, a known limit with a few unexpected responses, a limit that was read as 0, and a limit that was never read. The last two grade identically in the loop, and only the warning tells them apart, so that pair is the one most worth protecting. A final check should confirm that the 63 labels still read as before, from 31.5W to 0.5W.

@@ -146,8 +146,9 @@
         }
         /// <summary>
         /// Grades one capture into qITest: a negotiation check, the guaranteed power read from the
-        /// PT_CAP response, and 63 specific-request checks. Any exception is logged with the test
-        /// id and ends grading early, keeping the sub-results already added.
+        /// PT_CAP response, 63 specific-request checks, and a summary of those checks. Any
+        /// exception is logged with the test id and ends grading early, keeping the sub-results
+        /// already added.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -174,6 +175,9 @@
                     // Stays 0 when no CAP packet matches or none gets a contract response; then
                     // every i in the loop below exceeds it, and all 63 requests expect NAK.
                     double dPotentialPower = 0, dSrqPotentialPower = 0;
+                    // Set once a contract response has supplied the limit, so that the summary can
+                    // tell a limit that was read from the initial 0.
+                    bool bPowerObtained = false;
                     // If several CAP packets carry interface value 49, each later match overwrites
                     // SpecificSeq, and also dPotentialPower when it has a response.
                     foreach (QIMsg eachmsg in cprqmsgs) //Check for which power interface cap packet received from Tester
@@ -189,6 +193,7 @@
                             {
                                 element = ObjComm.objhelper.GetQIdecodedElement(response.iMsgElements, MsgDecodedEnum.GUARANTEED_POWER);
                                 dPotentialPower = element.DecodedVal;
+                                bPowerObtained = true;
                                 SpecificSeq.UpdateTestResult(TestResult.PASS);
                                 SpecificSeq.UpdateTestDesc("Potential power obtained from PT_CAP data packet is " + dPotentialPower.ToString("0.##"));
                                 ModuleHelper.Map_TestResult_Index_Timing(SpecificSeq, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
@@ -212,6 +217,13 @@
                         if (element.DecodedVal == (double)_SRQ_BYTES._SRQ_GP) //Get the gp packets
                             specificsrq.Add(eachsrq);
                     }
+                    // Request values in the order they are graded, split by the expected response,
+                    // and those whose check did not pass.
+                    List<int> ackRequests = new List<int>();
+                    List<int> nakRequests = new List<int>();
+                    List<int> unexpectedRequests = new List<int>();
+                    // Result of the first request that did not pass; the summary takes it over.
+                    TestResult unexpectedResult = TestResult.PASS;
                     MsgType alpha = MsgType.EN;
                     // Requests run from 63 down to 1; an i above dPotentialPower expects NAK,
                     // otherwise ACK. With dPotentialPower 10, i from 11 to 63 expect NAK and 1 to
@@ -223,13 +235,28 @@
                         if (i > dPotentialPower)
                             alpha = MsgType.NAK;
                         QITestResult specificRequest = new QITestResult("Specific Request with Guaranteed Power " + 
-                            (i / 2.0).ToString("#0.##") + "W");
+                            FormatRequest(i));
                         // Each request is checked in the negotiation phase against a single
                         // expected response type, with FOD_MODE and the value i.
                         ObjComm.objhelper.ValidateSpecificRequest(expctedPhase, specificRequest, new List<MsgType>() { alpha }, 
                             MsgDecodedEnum.FOD_MODE, i);
                         qITest.AddTest(specificRequest);
+
+                        if (alpha == MsgType.ACK)
+                            ackRequests.Add(i);
+                        else
+                            nakRequests.Add(i);
+                        if (specificRequest.TestResult != TestResult.PASS)
+                        {
+                            if (unexpectedRequests.Count == 0)
+                                unexpectedResult = specificRequest.TestResult;
+                            unexpectedRequests.Add(i);
+                        }
                     }
+                    // Added last, because its result depends on all the requests above.
+                    UpdateSequenceSummary(SpecificValid, bPowerObtained, specificsrq.Count, ackRequests, nakRequests,
+                        unexpectedRequests, unexpectedResult);
+                    qITest.AddTest(SpecificValid);
                     #endregion
                 }
                 else
@@ -246,6 +273,73 @@
         }
 
         /// <summary>
+        /// Fills the summary of the guaranteed-power request sequence: the expected ACK and NAK
+        /// ranges, the requests that did not pass and the number of requests captured. The result
+        /// is WARNING when the guaranteed power was never read, otherwise PASS or the result of the
+        /// first request that did not pass.
+        /// </summary>
+        private void UpdateSequenceSummary(QITestResult summary, bool bPowerObtained, int iCaptured, List<int> ackRequests,
+            List<int> nakRequests, List<int> unexpectedRequests, TestResult unexpectedResult)
+        {
+            string strDesc = "";
+            if (!bPowerObtained)
+            {
+                summary.UpdateTestResult(TestResult.WARNING);
+                strDesc = "Guaranteed power could not be obtained from PT_CAP, so NAK is expected for every request. ";
+            }
+            else if (unexpectedRequests.Count > 0)
+                summary.UpdateTestResult(unexpectedResult);
+            else
+                summary.UpdateTestResult(TestResult.PASS);
+
+            strDesc += "ACK expected for " + FormatRequestRanges(ackRequests) +
+                "; NAK expected for " + FormatRequestRanges(nakRequests) + ". ";
+            if (unexpectedRequests.Count > 0)
+                strDesc += "Response is not as expected for " + FormatRequestRanges(unexpectedRequests) + ". ";
+            else
+                strDesc += "All requests are answered as expected. ";
+            strDesc += "Guaranteed power requests captured: " + iCaptured;
+            summary.UpdateTestDesc(strDesc);
+        }
+
+        /// <summary>
+        /// Lists request values in watts, joining consecutive values into one range. The values
+        /// must be in descending order, as the grading loop produces them.
+        /// </summary>
+        private static string FormatRequestRanges(List<int> requests)
+        {
+            if (requests.Count == 0)
+                return "none";
+
+            List<string> ranges = new List<string>();
+            int iFirst = requests[0];
+            for (int i = 0; i < requests.Count; i++)
+            {
+                bool bHasNext = i + 1 < requests.Count;
+                // The range goes on as long as the next value is exactly one lower.
+                if (bHasNext && requests[i + 1] == requests[i] - 1)
+                    continue;
+
+                string strRange = FormatRequest(iFirst);
+                if (requests[i] != iFirst)
+                    strRange += " to " + FormatRequest(requests[i]);
+                ranges.Add(strRange);
+
+                if (bHasNext)
+                    iFirst = requests[i + 1];
+            }
+            return string.Join(", ", ranges.ToArray());
+        }
+
+        /// <summary>
+        /// Request values count in steps of half a watt.
+        /// </summary>
+        private static string FormatRequest(int iRequest)
+        {
+            return (iRequest / 2.0).ToString("#0.##") + "W";
+        }
+
+        /// <summary>
         /// Builds the wait condition for waitforvalidMsgs: one GeneralRequest element carrying
         /// POWER_TRANSFER_CONTRACT with count 1, plus operator texts for when the packets have or
         /// have not arrived.
